Every caller of the registry access interface has to cast the object returned by GetValue by hand. Each caller also has to work out what to do when nothing comes back and how to handle a DWORD that arrives as a different integer type. Reading a whole key means fetching the names and then calling GetValue once per name. I would like typed reads with a fallback value and a single call that returns all of a key's values by name. Both should work for every existing implementation without the implementations having to change.

The interface is the only contract that consumers of the registry feature see. Its own summary says GetValue returns object, so the caller must cast and use GetValueType to decide what to cast to. GetValuesNames only yields names, and its comment tells callers to pass each name back to GetValue. Every caller that shows a key's contents or reads a setting therefore repeats the same steps: read, test for null, cast or convert, and loop over the names. That repetition is the gap. It belongs to this file's job, because it is about how values read through this contract reach typed code.

The obvious place for new behaviour would be new members on IRegistryAccess itself, such as a generic GetValue<T> or a GetValues. That would break every class that implements the interface. The program already has at least one implementation, found through AccessManager<IRegistryAccess>, and possibly a fake for the design view. So I will put the helpers in a static class of extension methods next to the interface, in the same namespace. They are built only from GetValue and GetValuesNames. Any implementation gets them for free, and nothing that compiles today stops compiling.

The typed read takes root, subKey and valueName plus a defaultValue of type T. It calls the instance GetValue. If the result is null, it returns defaultValue. If the result already is a T, it unboxes or casts directly. Otherwise it falls back to Convert.ChangeType with the invariant culture, so a stored string such as "42" read as int gives 42 regardless of the phone's locale. The extension has four arguments and the instance method has three. Overload resolution therefore never confuses them, and every existing three-argument call still binds to the interface member and gets the same object as today.

Here are two examples. Suppose a DWORD value comes back as a boxed int 5. Today the caller writes (int)registry.GetValue(...) and gets 5. With GetValue<int>(..., 0) the "is T" check succeeds and the result is also 5. If the caller asks for uint instead, today a direct cast of a boxed int to uint throws InvalidCastException. With the helper, ChangeType converts it to 5u. When GetValue yields null, the present code hands the caller null and any unboxing cast throws. The helper returns the supplied default.

There are edge cases. Array kinds such as binary data or multi-strings only work when the value already is a T, for example byte[] or string[]. Asking for an unrelated type still throws InvalidCastException from ChangeType, and I think that is the honest result. Negative values converted to an unsigned type throw OverflowException. I will describe these limits in the doc comment rather than hide them. Whether an implementation returns null for a missing value or logs and throws has to be checked per implementation. The default only applies when null comes back.

The bulk read takes the names from GetValuesNames and builds a dictionary from name to the object GetValue returns. Registry value names are case-insensitive. So I will build the dictionary with StringComparer.OrdinalIgnoreCase and first run Distinct with the same comparer. An implementation that reports the same name twice in different casing then does not make ToDictionary throw, and lookups behave as they do in the registry itself. This also finally puts the already imported System.Linq to use. The call still makes one round trip per value, so it saves code, not native calls.

The file needs using System for Convert and StringComparer, and System.Globalization for CultureInfo. The interface summary currently states flatly that a caller must cast. That stays true of GetValue itself, but the summary should point to the typed helper. The comment on GetValuesNames should mention the bulk alternative alongside the per-name loop.

A test should pin down several things using a stub IRegistryAccess. A boxed int read as int and as uint gives the same number. The string "42" read as int gives 42. A null from GetValue returns the default. Two names differing only in case end up as one entry, and the dictionary finds it under either casing.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Obtano.WP7.NativeAccess.Registry
 {
     /// <summary>
     /// Each member addresses a key as a RootKey plus a subkey path beneath it. GetValue returns
-    /// object, so a caller must cast the result, and GetValueType reports the kind to cast against.
+    /// object, so a caller must cast the result, and GetValueType reports the kind to cast against;
+    /// RegistryAccessExtensions.GetValue&lt;T&gt; does the conversion and falls back to a default.
     /// SetValue and GetValue take the same root, subKey and valueName triple for the same value.
     /// </summary>
     public interface IRegistryAccess
@@ -63,8 +66,51 @@
         IEnumerable<string> GetSubKeyNames(RootKey root, string subKey);
         /// <summary>
         /// Yields names only, not data. Pass each name to GetValue or GetValueType with the same
-        /// root and subKey.
+        /// root and subKey, or use RegistryAccessExtensions.GetValues to read them all at once.
         /// </summary>
         IEnumerable<string> GetValuesNames(RootKey root, string subKey);
     }
+
+    /// <summary>
+    /// Typed and bulk reading helpers built on top of any IRegistryAccess implementation.
+    /// </summary>
+    public static class RegistryAccessExtensions
+    {
+        /// <summary>
+        /// Gets a value from the specified key converted to T. If GetValue yields null the
+        /// defaultValue is returned. Values that are not already a T are converted with the
+        /// invariant culture; unrelated types throw InvalidCastException and out of range
+        /// numbers throw OverflowException.
+        /// </summary>
+        /// <param name="registry">The registry access to read from</param>
+        /// <param name="root">The root key to use (don't combine 
+        /// this parameter with the subKey parameter)</param>
+        /// <param name="subKey">The key that holds the value</param>
+        /// <param name="valueName">Name of the value</param>
+        /// <param name="defaultValue">Returned when no value is read</param>
+        public static T GetValue<T>(this IRegistryAccess registry, RootKey root, string subKey, string valueName, T defaultValue)
+        {
+            object value = registry.GetValue(root, subKey, valueName);
+            if (value == null)
+                return defaultValue;
+            if (value is T)
+                return (T)value;
+            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads all values of a key into a dictionary keyed by value name. Names are compared
+        /// case-insensitively, as the registry does.
+        /// </summary>
+        /// <param name="registry">The registry access to read from</param>
+        /// <param name="root">The root key to use (don't combine 
+        /// this parameter with the subKey parameter)</param>
+        /// <param name="subKey">The key that holds the values</param>
+        public static IDictionary<string, object> GetValues(this IRegistryAccess registry, RootKey root, string subKey)
+        {
+            return registry.GetValuesNames(root, subKey)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(name => name, name => registry.GetValue(root, subKey, name), StringComparer.OrdinalIgnoreCase);
+        }
+    }
 }
